A text item in an execution report can claim to have operation details even when it is a simple, non-custom item. The documentation of HasOperationDetails ties the flag to custom text items only, yet the class hands back whatever was set, writes it to XML and accepts it again on load. Anything that trusts the flag alone can be told of details that have no meaning there. A simple text item should always report and save the flag as false, including when an already stored report says otherwise. Custom items must behave as before, whichever flag is set first.

The class carries two flags, IsCustomText and HasOperationDetails, and the summary on the second makes it conditional on the first: it says whether details are available if the item is a custom text item. The code does not honour that condition. HasOperationDetails is a plain auto-property, so its value has no connection to IsCustomText. The comment inside IsCustomText even says that the flag is only stored and serialized.

The contradiction therefore travels. With IsCustomText false and HasOperationDetails set to true, the getter returns true today, and InternalToXmlObject copies false and true side by side into the XML object. InternalFromXmlObject copies the same pair back without comparing them, so a contradictory item survives any number of saves and loads. A consumer that checks only HasOperationDetails gets a wrong answer, and one that checks both flags is doing work this class should do.

I put the rule in the getter: it returns true only when IsCustomText is true and the stored value is true. The obvious alternative is to filter in the setter and ignore true while the item is not custom. That makes the result depend on the order of assignments. A caller that sets HasOperationDetails to true and then IsCustomText to true ends with true today, and would silently end with false under a filtering setter. Throwing from the setter has the same order problem and is harsher still. Keeping the raw value in a field and combining the flags on read gives the same answer in either order.

Writing needs no new logic, because InternalToXmlObject already reads the property and not a stored copy. For the false and true pair it now writes false and false, while a custom item with details still writes true and true. I do want a short comment there, since someone could later swap in the backing field and quietly bring the bug back. Both flags are still assigned to the same members of the XML object, so the format does not move, only the value for the contradictory case.

Loading deserves a little more care. If I passed the stored value straight to the setter, a simple item loaded from a contradictory report would read false, but the field would still hold true. Setting IsCustomText to true afterwards would then make details appear that nobody in the running program had declared. So the load combines the two flags before assigning. IsCustomText is assigned on the line just above, which makes it safe to use there. After loading false and true, the item is in the same state as one loaded from false and false.

In memory I deliberately leave the remembered value alone when IsCustomText changes. An item with both flags true that is switched to simple reads false, and switched back it reads true again. Clearing the field in the IsCustomText setter would be possible, but it would turn that property into one with side effects and bring back the order dependence whenever a caller assigns false explicitly before settling on true.

Callers would notice one thing: setting HasOperationDetails to true on a simple item no longer reads back as true. The provider creates items with the parameterless constructor and the section creates them with an id; neither call is affected, as both constructors keep their signatures. Whether any code sets the details flag and forgets IsCustomText still has to be checked. Such code would be going against the documented meaning, and it should probably set both.

Tests should pin down all four combinations of the flags on the getter, with true only for true and true, and the two assignment orders for a custom item with details. A conversion to XML from a simple item with the flag set should yield false. Loading an XML object that holds false and true should yield false, and should stay false after IsCustomText is set to true, since that last step is what separates the load handling from the getter alone.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// A text note in a section. Beyond the base item it only adds two flags, and both go to and
-    /// from XML.
+    /// from XML. HasOperationDetails has a meaning only for a custom text item, so a simple text
+    /// item always reports and writes it as false.
     /// </summary>
     public sealed class ExecutionReportTextItem: ExecutionReportBaseItem, IEDSReportTextItem
     {
+        #region Fields
+        /// <summary>
+        /// The value as it was last set, kept even while the item is a simple text item. Read it
+        /// through HasOperationDetails, which takes IsCustomText into account.
+        /// </summary>
+        private bool _hasOperationDetails;
+        #endregion
+
         #region Constructors
         internal ExecutionReportTextItem(string id): base(id)
         {
@@ -35,8 +44,8 @@
         /// </summary>
         public bool IsCustomText
         {
-            // Only stored and serialized. Nothing in this class changes how the text is handled
-            // based on this flag.
+            // Nothing in this class changes how the text is handled based on this flag. It only
+            // decides whether HasOperationDetails can be true.
             get;
             set;
         }
@@ -44,12 +53,20 @@
         /// <summary>
         /// If the current ExecutionReportTextItem is a custom text item,
         /// sets a value indicating whether ExecutionReportTextItem has any
-        /// operation details available
+        /// operation details available. Always false for a simple text item
         /// </summary>
         public bool HasOperationDetails
         {
-            get;
-            set;
+            // Combined on read and not in the setter, so that the two flags can be set in any
+            // order.
+            get
+            {
+                return IsCustomText && _hasOperationDetails;
+            }
+            set
+            {
+                _hasOperationDetails = value;
+            }
         }
         #endregion
         
@@ -63,6 +80,8 @@
             XmlExecutionReportTextItem xmlExecutionReportTextItem = base.InternalToXmlObject() as XmlExecutionReportTextItem;
             if (xmlExecutionReportTextItem == null) { throw new ArgumentNullException("xmlObject"); }
             xmlExecutionReportTextItem.IsCustomText = IsCustomText;
+            // Use the property here, not the field: a simple text item must be written without
+            // operation details.
             xmlExecutionReportTextItem.HasOperationDetails = HasOperationDetails;
             return xmlExecutionReportTextItem;
         }
@@ -77,7 +96,9 @@
             if (xmlExecutionReportTextItem == null) { throw new ArgumentNullException("xmlObject"); }
             base.InternalFromXmlObject(xmlExecutionReportTextItem);
             IsCustomText = xmlExecutionReportTextItem.IsCustomText;
-            HasOperationDetails = xmlExecutionReportTextItem.HasOperationDetails;
+            // A stored simple text item may still claim to have operation details. Drop the claim
+            // here, so that it does not come back if the item is made custom later.
+            HasOperationDetails = IsCustomText && xmlExecutionReportTextItem.HasOperationDetails;
         }
         #endregion
     }
